The shared Overlord window is built once from whatever tabs are registered at that moment. A mod that registers or re-registers its tab afterwards is never shown, or keeps its stale content. The window should pick up registry changes the next time it opens.

Today `EnsureWindow` returns at once when `s_window` is not null. The first toggle or open fixes the tab list for the rest of the session. `RegisterTab` can still change the registry later. A mod that initializes late adds a new entry, and a mod that re-initializes replaces its own entry with a new `object[]` that carries a new content factory and callbacks. The existing window holds none of this. For example, suppose Tweaks++ registers at order 40 and the window is built with that one tab. A second mod then registers at order 10. `Open` with the second mod's id calls `SwitchTo` on a window that never got that tab. After the change, the next `EnsureWindow` computes `mine` as [second mod, Tweaks++]. That list differs from the list the window was built from, so the window is rebuilt with both tabs in order.

To detect the change, I keep the exact list of entry arrays the window was built from and compare it to the freshly computed `mine` with `SequenceEqual`. The arrays are compared by reference. This catches added tabs, and it also catches a re-registration, because `RemoveAll` plus `Add` leaves the count the same but puts in a new array. A version counter in AppDomain data would also work, but it needs a new slot key and writes from every mod instance. The reference comparison stays inside the host and needs no new shared state.

The window is only rebuilt when it is closed. Tearing it down while it is open would yank the content away from the user, and `ToggleAsHost` and `OpenAsHost` both call `EnsureWindow` while the window may be open. A closed window that no longer matches is dropped. If the hud then has no entries at all, the window simply stays null, as it would on a first call. The old window was already closed through `Close`, so it probably needs no further teardown. `MakeDraggable` and `ForcePinned` run again for the new window on its first open, as they do today.

A test should register an extra tab after the window has been opened and closed once. It should then check that reopening yields a new `s_window` that contains both tabs. It should also check that toggling with an unchanged registry keeps the same instance.

@@ -36,6 +36,8 @@
 
     // host-side state (host = whichever instance the hub ran on)
     private static OverlordWindow s_window;
+    // the registry entries s_window was built from; a mismatch means tabs changed since
+    private static List<object[]> s_windowEntries;
     private static HudController s_hud;
     private static UiRoot s_uiRoot;
     private static Mafi.Unity.IRootEscapeManager s_escapeManager;
@@ -268,12 +270,20 @@
 
     private static void EnsureWindow()
     {
-        if (s_window != null || s_hud == null || s_escapeManager == null) { return; }
+        if (s_hud == null || s_escapeManager == null) { return; }
         List<object[]> entries = AppDomain.CurrentDomain.GetData(RegKey) as List<object[]>;
         if (entries == null) { return; }
         List<object[]> mine = entries.Where(e => e[3] == s_hud).OrderBy(e => (int)e[1]).ToList();
+        if (s_window != null)
+        {
+            // keep the window while it is open or while its tabs are still the registered ones;
+            // a closed window with outdated tabs (late or re-registered mods) is rebuilt
+            if (s_window.IsOpen || (s_windowEntries != null && mine.SequenceEqual(s_windowEntries))) { return; }
+            s_window = null;
+        }
         if (mine.Count == 0) { return; }
         s_window = new OverlordWindow(mine, s_escapeManager);
+        s_windowEntries = mine;
         s_window.EnablePinning();
         s_window.AddProfileButtons();
         s_window.AttachResizeGrip();
